When a VSF-select inform request carries a position, size, layer, offset or audio/video port too large for 16 bits, the monitor silently receives a different, plausible-looking number. Code handling the request cannot tell this apart from a genuine value. After parsing, the command should report which monitor fields were cut down, by property name, while the parsed values themselves stay exactly as they are.

Ten monitor fields arrive as 32-bit words and are cast straight to `ushort`: `X`, `Y`, `Layer`, `OffsetX`, `OffsetY`, `Width`, `Height`, `VideoPort`, `DigitalAudioPort` and `AudioPort`. The cast keeps the low 16 bits and discards the rest, and the full word is gone as soon as the assignment finishes. The extender code takes `cmd.ScalableMonitor` from this command and works with it as its window, so it has no means of noticing that a number was mangled. The only moment when the loss can be seen is during parsing.

Take a `Width` word of 70000. Today `Width` becomes 4464 and nothing else happens. With the new lines `Width` is still 4464, but `TruncatedFields` contains "Width". A word of 1920 gives 1920 in both cases and adds nothing to the list. The boundary follows from the comparison with `ushort.MaxValue`: 65535 fits and is not reported, while 65536 becomes 0 and is.

I considered throwing on an oversized word, or clamping it to 65535. Throwing would reject requests that parse today, and clamping would change the numbers existing handlers receive; both are policy decisions that belong to whoever handles the request. Widening the monitor's properties would reach well beyond this command. Reporting leaves the results alone and lets a handler decide. A single yes/no answer would be smaller, but a wrong port and a wrong layer probably call for different reactions, so I record names. Taking them from `nameof` keeps them in step with the monitor's properties if one is renamed.

The check belongs in one small helper that reads a word, records the field name if the word is too large, and returns the same cast as now. Each of the ten reads goes through it in its present position, because every call still has to consume exactly one 32-bit word in the same order. The IP reads between the ports keep using `ReadUInt32Reversed`, and `UsbDestPort` stays a plain 32-bit read since nothing is lost there. `Deserialize` writes into the existing instance, so the list has to be cleared before the first narrowed read; otherwise a second parse would carry names over from the first. Callers get a read-only view typed as `IReadOnlyList<string>`, empty until something is cut. The remark about 70000 becoming 4464 moves to the helper, where the cast now lives.

One case needs care: if a sender encodes a negative offset as a sign-extended 32-bit word, 0xFFFFFFFF still becomes 65535 and `OffsetX` is now reported. That is accurate, since high bits were dropped, but whether senders do this has to be checked before any handler treats the report as a reason to refuse a request. A test should pin down the 65535 and 65536 boundary, an oversized port alongside an oversized size field with both names in wire order, unchanged values in the fields that follow, and an empty list after reparsing the same instance with words that all fit.

@@ -28,6 +28,21 @@
 
         public override ushort SubCommand => (ushort)InformRequestSubCommandType.VSFSelect;
 
+        private readonly List<string> truncatedFields = new List<string>();
+
+        // Names of the ScalableMonitor properties whose word did not fit into 16 bits in the last
+        // Deserialize, in wire order. Empty when every value was taken over unchanged.
+        public IReadOnlyList<string> TruncatedFields => truncatedFields;
+
+        private ushort ReadNarrowed(ByteStream stream, string fieldName)
+        {
+            uint value = stream.ReadUInt32();
+            if (value > ushort.MaxValue)
+                truncatedFields.Add(fieldName);
+            // Casting to ushort keeps the low 16 bits: a word of 70000 becomes 4464.
+            return (ushort) value;
+        }
+
         public override IEnumerable<byte> Deserialize(IEnumerable<byte> byt)
         {
             var stream = new ByteStream(base.Deserialize(byt));
@@ -37,20 +52,21 @@
             ScalableMonitor.Index = stream.ReadUInt32();
             // Convert.ToBoolean gives true for any nonzero word.
             ScalableMonitor.ShowRedFrame = System.Convert.ToBoolean(stream.ReadUInt32());
-            // Casting to ushort keeps the low 16 bits: a word of 70000 becomes 4464.
-            ScalableMonitor.X = (ushort) stream.ReadUInt32();
-            ScalableMonitor.Y = (ushort) stream.ReadUInt32();
-            ScalableMonitor.Layer = (ushort) stream.ReadUInt32();
-            ScalableMonitor.OffsetX = (ushort) stream.ReadUInt32();
-            ScalableMonitor.OffsetY = (ushort) stream.ReadUInt32();
-            ScalableMonitor.Width = (ushort) stream.ReadUInt32();
-            ScalableMonitor.Height = (ushort) stream.ReadUInt32();
+            // This instance may be parsed into again, so drop the names from an earlier run.
+            truncatedFields.Clear();
+            ScalableMonitor.X = ReadNarrowed(stream, nameof(ScalableMonitor.X));
+            ScalableMonitor.Y = ReadNarrowed(stream, nameof(ScalableMonitor.Y));
+            ScalableMonitor.Layer = ReadNarrowed(stream, nameof(ScalableMonitor.Layer));
+            ScalableMonitor.OffsetX = ReadNarrowed(stream, nameof(ScalableMonitor.OffsetX));
+            ScalableMonitor.OffsetY = ReadNarrowed(stream, nameof(ScalableMonitor.OffsetY));
+            ScalableMonitor.Width = ReadNarrowed(stream, nameof(ScalableMonitor.Width));
+            ScalableMonitor.Height = ReadNarrowed(stream, nameof(ScalableMonitor.Height));
             ScalableMonitor.VideoIp = stream.ReadUInt32Reversed();
-            ScalableMonitor.VideoPort = (ushort) stream.ReadUInt32();
+            ScalableMonitor.VideoPort = ReadNarrowed(stream, nameof(ScalableMonitor.VideoPort));
             ScalableMonitor.DigitalAudioIp = stream.ReadUInt32Reversed();
-            ScalableMonitor.DigitalAudioPort = (ushort) stream.ReadUInt32();
+            ScalableMonitor.DigitalAudioPort = ReadNarrowed(stream, nameof(ScalableMonitor.DigitalAudioPort));
             ScalableMonitor.AudioIp = stream.ReadUInt32Reversed();
-            ScalableMonitor.AudioPort = (ushort) stream.ReadUInt32();
+            ScalableMonitor.AudioPort = ReadNarrowed(stream, nameof(ScalableMonitor.AudioPort));
             ScalableMonitor.UsbDestIp = stream.ReadUInt32Reversed();
             // Unlike the other ports, the USB port is kept as a full 32-bit value.
             ScalableMonitor.UsbDestPort = stream.ReadUInt32();
